The mix ball equip item should give a Four hyper and a Five hyper to two different jewels. When the board holds exactly one plain movable jewel, that jewel takes Four and Five is dropped, even though other non-hyper jewels with a category are there to take it. The player loses half of the chosen item. Five should then go to one of those other jewels, under the same fallback the first pick already has, and be counted in the history as usual. Boards with enough plain jewels, and the rainbow ball, must behave as they do now.

The mix ball block builds a list called normalJewels in two stages. The first loop takes every jewel whose hold is movable, that is not a hyper and whose equipment is Equipment.None. Only when that list is empty does a second loop run, accepting any non-hyper jewel whose category is not Category.None. So there is a preferred group and a fallback group, and the choice between them is made once, before Four is handed out.

The trouble starts after that choice. Once Four is equipped, the code calls normalJewels.RemoveAt(randIndex) so that Five lands on a different jewel, and then checks whether normalJewels is empty. If the preferred group had exactly one member, the list is empty at that point, and the fallback group has never been looked at, because the fallback loop only runs when the first loop finds nothing at all. The Five half of the item is lost.

This makes the outcome odd as well as stingy. A board with no preferred jewel and two fallback jewels gives both hypers, since both fallback jewels are in the list. A board with one preferred jewel and the same two fallback jewels gives only Four. Having one more suitable jewel leaves the player worse off, which is hard to defend for an item chosen before play.

Take a concrete list: A is movable, with Equipment.None; B carries Equipment.Bomb and has a category; C sits on a hold that is not movable and has a category. None is a hyper. Today normalJewels is just A, Random.Range(0, 1) can only return 0, A takes Four and RemoveAt leaves the list empty. Five goes nowhere, and _history.AddEquipHyperCount() has run once.

With the new behaviour the same list starts identically: A is the only preferred jewel and takes Four. Then A is removed from lstJewels, the whole candidate list, and the targets are gathered again from B and C. Neither is preferred, both have a category, so the list is B and C, Random.Range(0, 2) picks one and it takes Five. The history count goes up twice, once for each hyper, as it already does whenever both hypers are placed.

Now a board where nothing should change: A and D are both plain and movable, and B has a bomb. Today the list is A and D; if A takes Four, D is left and takes Five. Under the new lines A leaves lstJewels, the gathering runs over D and B, D is preferred, and the list is D alone. The result is the same, and there is the same number of random draws over lists of the same length and order. This assumes that equipping A does not alter D, which is probably so.

The selection therefore has to be asked twice with the same rule, and the rainbow ball block contains the same two loops as well. Pasting a third copy into the mix ball would be the shortest route, but then three places must agree on what counts as a suitable jewel. I prefer one private method, CollectEquipHyperTargets, that takes a list of candidates and returns the group to draw from, with both items calling it.

I also consider only appending the fallback jewels to normalJewels from the beginning. That would be wrong: a bomb or an immovable jewel could then win the first draw while a plain jewel is available, which weakens the existing preference. The groups must stay separate, and the fallback must be considered only when the preferred group is empty for the pick at hand.

The new method walks the candidates once and skips hypers. A jewel that is movable and has Equipment.None goes into the preferred list; otherwise, if its category is not Category.None, it goes into the fallback list. The method returns the preferred list when it has anything in it. When it has nothing, no jewel was diverted away from the fallback list, so that list holds exactly what the present second loop would collect, in the same order.

One detail of the present rule is easy to lose: the preferred condition does not test the category. A movable jewel with no equipment and Category.None qualifies today, and I keep that. The category only matters in the fallback branch. I have no reason in these lines to tighten it, and doing so would change which jewel the rainbow ball may choose.

Removing the first pick from lstJewels explicitly matters too. I could lean on IsHyper becoming true after EquipHyper, but that still has to be checked in Jewel, and the guarantee of two different jewels should not hang on it. lstJewels.Remove(normalJewels[randIndex]) makes it plain. The list comes from CollectJewels and is local to this block; if CollectJewels builds a new list per call, as its name suggests, shrinking it affects nobody else.

When there really is nothing left, the outcome stays as it is. With a single candidate on the board, Four goes to it, lstJewels becomes empty, the method returns an empty list and the existing emptiness check stops Five. Likewise, if the first gathering finds nothing, the check just after it still reports that it can not find a jewel. The closing normalJewels.Clear() after Five serves no purpose, because each pick now has its own fresh list, so it goes.

The log line about not finding a normal jewel moves into the method and appears whenever the fallback is used. A mix ball on a board with no preferred jewel at all now writes it twice, once per pick, where today it writes it once. It is an informational message, so I accept that. The summary on SetEquipItem also gains a few words, since each pick now applies the preference for itself.

Tests should fix the number of preferred and fallback jewels. One preferred plus two fallback must give Four to the preferred jewel, Five to a fallback one, and two counts in the history. Two preferred plus one fallback must never touch the fallback jewel. A single candidate must receive Four only. For the rainbow ball, one preferred jewel among several others must always be the one that takes HyperCategory.I.

@@ -998,7 +998,9 @@
 
 	/// <summary>
 	/// Applies each equipped item once. Move-three adds 3 turns with the equip-item frame. Rainbow
-	/// ball gives one jewel HyperCategory.I. Mix ball gives Four and Five to two different jewels.
+	/// ball gives one jewel HyperCategory.I. Mix ball gives Four and Five to two different jewels,
+	/// and each of the two picks prefers a plain jewel before falling back to any other non-hyper
+	/// jewel with a category.
 	/// A break inside a case block leaves only the switch, so the loop goes on with the next item.
 	/// </summary>
 	public void SetEquipItem()
@@ -1021,27 +1023,7 @@
 				if(lstJewels!= null && lstJewels.Count > 0)
 				{
 					
-					var normalJewels = new List<Jewel>();
-					for(var index = 0; index < lstJewels.Count; index++)
-					{
-						// Preferred targets are movable, non-hyper jewels with no equipment. When
-						// none exist, any non-hyper jewel with a category is used.
-						if(lstJewels[index].basehold.isMovable && !lstJewels[index].IsHyper && lstJewels[index].equipment == Equipment.None)
-						{
-							normalJewels.Add(lstJewels[index]);
-						}
-					}
-					if(normalJewels.Count == 0)
-					{
-						Logger.Log("can not find normal Jewel. ");
-						for(var index = 0; index < lstJewels.Count; index++)
-						{
-							if(lstJewels[index].category != Category.None && !lstJewels[index].IsHyper)
-							{
-								normalJewels.Add(lstJewels[index]);
-							}
-						}
-					}
+					var normalJewels = CollectEquipHyperTargets(lstJewels);
 					if(normalJewels.Count == 0)
 					{
 						Logger.LogError("can not find jewel");
@@ -1066,25 +1048,7 @@
 				if(lstJewels!= null && lstJewels.Count > 0)
 				{
 					
-					var normalJewels = new List<Jewel>();
-					for(var index = 0; index < lstJewels.Count; index++)
-					{
-						if(lstJewels[index].basehold.isMovable && !lstJewels[index].IsHyper && lstJewels[index].equipment == Equipment.None)
-						{
-							normalJewels.Add(lstJewels[index]);
-						}
-					}
-					if(normalJewels.Count == 0)
-					{
-						Logger.Log("can not find normal Jewel. ");
-						for(var index = 0; index < lstJewels.Count; index++)
-						{
-							if(lstJewels[index].category != Category.None && !lstJewels[index].IsHyper)
-							{
-								normalJewels.Add(lstJewels[index]);
-							}
-						}
-					}
+					var normalJewels = CollectEquipHyperTargets(lstJewels);
 					if(normalJewels.Count == 0)
 					{
 						Logger.LogError("can not find jewel");
@@ -1093,9 +1057,11 @@
 					var randIndex = UnityEngine.Random.Range(0, normalJewels.Count);
 					normalJewels[randIndex].EquipHyper(HyperCategory.Four);
 					normalJewels[randIndex].basehold.ShowHyperEquipEffect();
-					// The first pick is removed from the list, so the Five hyper goes to a
-					// different jewel.
-					normalJewels.RemoveAt(randIndex);
+					// The first pick is removed from all candidates, so the Five hyper goes to a
+					// different jewel. The targets are then collected again, because the first
+					// pick may have been the only plain jewel while others can still take Five.
+					lstJewels.Remove(normalJewels[randIndex]);
+					normalJewels = CollectEquipHyperTargets(lstJewels);
 					_history.AddEquipHyperCount();
 
 					if(normalJewels.Count == 0)
@@ -1106,7 +1072,6 @@
 					randIndex = UnityEngine.Random.Range(0, normalJewels.Count);
 					normalJewels[randIndex].EquipHyper(HyperCategory.Five);
 					normalJewels[randIndex].basehold.ShowHyperEquipEffect();
-					normalJewels.Clear();
 					_history.AddEquipHyperCount();
 				}
 				else
@@ -1136,6 +1101,43 @@
 	}
 
 	/// <summary>
+	/// Returns the jewels an equip item may turn into a hyper, in candidate order. Preferred
+	/// targets are movable, non-hyper jewels with no equipment. When none exist, any non-hyper
+	/// jewel with a category is used. The two groups are never mixed, and the result is empty when
+	/// both are. The candidates themselves are left untouched.
+	/// </summary>
+	List<Jewel> CollectEquipHyperTargets(List<Jewel> candidates)
+	{
+		var preferred = new List<Jewel>();
+		var fallback = new List<Jewel>();
+
+		foreach(var jewel in candidates)
+		{
+			if(jewel.IsHyper)
+			{
+				continue;
+			}
+
+			if(jewel.basehold.isMovable && jewel.equipment == Equipment.None)
+			{
+				preferred.Add(jewel);
+			}
+			else if(jewel.category != Category.None)
+			{
+				fallback.Add(jewel);
+			}
+		}
+
+		if(preferred.Count > 0)
+		{
+			return preferred;
+		}
+
+		Logger.Log("can not find normal Jewel. ");
+		return fallback;
+	}
+
+	/// <summary>
 	/// Called by name through Invoke in SetEquipItem, so renaming it breaks that call.
 	/// </summary>
 	public void ShowBuffEffTurn()
